The absolute uncertainty provider ignores the setpoint it is asked about. It returns whatever figures its paired relative provider last held, so the result can belong to another operating point. It also reports success even when those figures are not usable. Asking for a given setpoint should yield the value, uncertainties and error parts for that setpoint, and when the relative side cannot determine them, its failure and message should come through. Requests without a setpoint, and paired providers that can only supply held figures, should keep working as they do now.

CalculateMeasurementUncertainty receives an ISetpoint, but once it has a paired provider it never looks at that argument. It reads Value, the relative and absolute uncertainty and the two error parts from the paired provider's properties, and then returns true. The comment above those reads says so openly: the results reflect whatever the provider last held. The answer therefore depends on what was evaluated before, not on what is being asked, which is a weak basis for an uncertainty quoted next to a particular operating point.

Suppose the paired provider last held a value of 1000 with a relative uncertainty of 0.2 percent and an absolute uncertainty of 2. I now ask the absolute provider about a setpoint where the same quantity is 5000, with 0.15 percent and 7.5. Under the present lines I get 1000, 0.2 and 2 back, with a success result. Nothing in the return value or the error message hints that these belong to another point. Once the paired provider is asked about the setpoint itself, the same request gives 5000, 0.15 and 7.5.

The second consequence is the unconditional success. If the paired provider holds double.NaN in all five properties, the present lines copy five NaN values and return true with an empty message. If it cannot calculate the requested setpoint at all, that fact is lost as well, because nobody asks it. Passing its own boolean and its own message through solves this without my having to invent a rule about which numbers count as valid, or a new text to describe the situation.

The means to do this is already in the class hierarchy. This class overrides an internal CalculateMeasurementUncertainty that it gets from MUDataProvider, so any paired provider that is also a MUDataProvider can be asked the same question through the same signature. The interface type of the stored field is what hides this today. I resolve the paired object to MUDataProvider once in the constructor and keep the result in a second field, next to the existing one. The constructor signature stays as it is, so the measurement methods and the efficiency block, which construct this class from a value provider and a relative provider, need no change.

I considered working out the absolute figure here, by multiplying the value for the setpoint by the relative uncertainty. That would put a second calculation beside the one the relative provider owns, would need an assumption about the scale of the relative figure, and would still leave the error parts tied to an older point. Demanding that every relative provider be evaluated first is no better, since it would only turn the hidden ordering into a documented one. Delegating takes all five figures from a single calculation, so they belong together.

Two situations still call for the held figures. A paired provider may implement IPWMUDataProvider without deriving from MUDataProvider, in which case there is no calculation for me to call. And a request may come with a null setpoint, which the present lines accept without trouble because they never touch it; passing that null on could break a calculation that expects a real one. In both cases I copy the properties exactly as now and return true. I put the copying in a small private method, so that the main method reads as a choice between calculating and taking over what is held.

A missing paired provider needs no new handling. The constructor comment says that null is allowed and that the calculation then fails, and that check runs before the new branch. Casting null simply leaves the second field null too. The opening file comment does need rewording, because it describes the class as taking figures already held, and that becomes the exception. I also add a summary on the method itself, so that the two paths are stated where someone will look for them.

There is a cost: the relative calculation may now run once for its own result and again for the absolute one. I accept that, because the alternative is an answer that may be for the wrong point. An exception thrown by the paired calculation would also surface here, where plain property reads would probably not have thrown. What still has to be checked is that the relative implementations return their results only through the out parameters and do not depend on being called once per setpoint.

A test should pair this class with a MUDataProvider whose held figures differ from what it calculates, and check that a setpoint request returns the calculated ones. A second case should let that calculation return false with a message and expect both to arrive unchanged. Two more should cover the fallback, one with a null setpoint and one with a bare IPWMUDataProvider, each expecting the held figures and true.

@@ -1,8 +1,10 @@
 /*
- * Reports an absolute measurement uncertainty by taking the figures already held by a paired
- * relative provider rather than computing them itself. The constructor stores that provider, and
- * CalculateMeasurementUncertainty copies its value, uncertainties and error parts into the out
- * parameters. Units follows the value provider, and SignalType follows the paired provider.
+ * Reports an absolute measurement uncertainty by letting a paired relative provider calculate the
+ * figures for the requested setpoint rather than computing them itself. The constructor stores that
+ * provider, and CalculateMeasurementUncertainty passes on its figures, result and error message.
+ * Figures the paired provider already holds are used only when there is no setpoint or when it has
+ * no calculation to call. Units follows the value provider, and SignalType follows the paired
+ * provider.
  */
 using Perception.MU.Calculations;
 using Perception.PowerWizard.Interfaces;
@@ -15,6 +17,10 @@
     internal class MUDataProviderAbs : MUDataProvider
     {
         IPWMUDataProvider _relativeMUDataProvider = null;
+        // The same paired provider, seen as one that can calculate for a given setpoint. Null when
+        // it only implements the interface and can merely hand out the figures it holds.
+        MUDataProvider _calculatingMUDataProvider = null;
+
         /// <summary>
         /// The paired provider may be null; CalculateMeasurementUncertainty then fails and
         /// SignalType falls back. This passes false to the base constructor where the relative
@@ -24,6 +30,7 @@
             : base(dataProvider, false)
         {
             _relativeMUDataProvider = relativeMUDataProvider;
+            _calculatingMUDataProvider = relativeMUDataProvider as MUDataProvider;
         }
 
         internal override string Suffix
@@ -35,6 +42,12 @@
         {
             get { return ValueProvider?.Units; }
         }
+
+        /// <summary>
+        /// Has the paired provider calculate all figures for the given setpoint and returns its
+        /// result and error message unchanged. Without a setpoint, or when the paired provider has
+        /// no calculation to call, the figures it currently holds are returned instead.
+        /// </summary>
         internal override bool CalculateMeasurementUncertainty(ISetpoint setpoint, out double relative_Measurement_Uncertainty, out double value, out double absolute_Measurement_Uncertainty, out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
         {
             value = double.NaN;
@@ -52,14 +65,35 @@
                 return false;
             }
 
-            // Reads the paired provider's current properties without handing it the setpoint, so
-            // the results reflect whatever it last held.
+            // All figures come from one calculation for this setpoint, and a failure of the paired
+            // provider is a failure here too.
+            if (setpoint != null && _calculatingMUDataProvider != null)
+            {
+                return _calculatingMUDataProvider.CalculateMeasurementUncertainty(
+                    setpoint,
+                    out relative_Measurement_Uncertainty,
+                    out value,
+                    out absolute_Measurement_Uncertainty,
+                    out relative_Statistical_Error,
+                    out relative_Systematic_Error,
+                    out errorMessage);
+            }
+
+            CopyHeldFigures(out relative_Measurement_Uncertainty, out value, out absolute_Measurement_Uncertainty, out relative_Statistical_Error, out relative_Systematic_Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the paired provider's current properties, so the figures reflect whatever it last
+        /// held. The paired provider must not be null.
+        /// </summary>
+        private void CopyHeldFigures(out double relative_Measurement_Uncertainty, out double value, out double absolute_Measurement_Uncertainty, out double relative_Statistical_Error, out double relative_Systematic_Error)
+        {
             value = _relativeMUDataProvider.Value;
             relative_Measurement_Uncertainty = _relativeMUDataProvider.Relative_Measurement_Uncertainty;
             absolute_Measurement_Uncertainty = _relativeMUDataProvider.Absolute_Measurement_Uncertainty;
             relative_Statistical_Error = _relativeMUDataProvider.Relative_Statistical_Error;
             relative_Systematic_Error = _relativeMUDataProvider.Relative_Systematic_Error;
-            return true;
         }
 
         internal override double GetMeasurementUncertainty()
